The tutorial is fixed at four pages. The upper bound of 4 is written out in the step clamp, in the forward-button check and in the page loop. Any page added to the scene is never reached, and it is never moved out of view either. Page names and the analytics screen name are built by putting a literal "0" in front of the number, so a tenth page could not be named sensibly.

The page count should be something a designer can set. When it is not set, it should follow the pages that actually exist in the scene. The existing four-page tutorial must behave and log exactly as it does now.

Today the component reads the height of TutorialPage01 in Start, then opens page 1 through changestep. changestep clamps tutorialstep between 1 and a literal 4. It loads that page and shows btback only above page 1 and btforward only below page 4. LoadPage logs "Tutorial - Page 0" plus the page number and walks i from 1 while i < 5. It finds "TutorialPage0" + i and puts the chosen page at pagey and every other page at y 100.

The number 4 therefore appears four times, once as the loop bound 5. The header comment also calls it a four-page tutorial. If someone adds a TutorialPage05 to the scene, nothing ever touches it. The step clamp stops at 4, and the loop never looks past 4, so the fifth page is neither shown on demand nor moved off to y 100. It just stays where it was placed, on top of whatever page is current.

Both the name prefix "TutorialPage0" and the log prefix "Tutorial - Page 0" fix a leading zero by hand. That only works for single digits. Page 10 would become "TutorialPage010".

I want one public int, PageCount, to drive all three bounds. I also want one place that turns a page number into its object name, using a two-digit format. For pages 1 to 9, page.ToString("00") gives "01" to "09". That is character for character what "0" + page gives today. The object names TutorialPage01 to TutorialPage04 are still found, and the analytics screen names stay "Tutorial - Page 01" and so on, so existing reports keep lining up. Only at 10 and above does the output differ, and there the old form was wrong anyway.

For the default, I considered initialising PageCount to 4. That keeps today's behaviour, but it leaves the same trap for anyone who adds a page and forgets the inspector. The component is also created in code through AddComponent, where nobody sets fields at all. So I prefer that 0 or less means "count the pages in the scene". At Start I walk TutorialPage01, 02 and onward until GameObject.Find returns null. GameObject.Find only sees active objects, but this component hides pages by moving them to y 100 rather than deactivating them, so they should all still be found. The scenes as they are probably contain exactly TutorialPage01 to 04, in which case the count comes out as 4 and nothing changes. That assumption about the scenes still has to be checked once.

Ordering in Start matters. The pagey read happens first and dereferences the result of finding page 1, so by the time I count, page 1 exists and the count is at least 1. That also keeps the upper clamp in changestep sane. If the count could be 0, the lower clamp would set 1 and the upper clamp would then pull it back to 0, leading to a "Page 00" log. An explicitly set PageCount is trusted as given. A value larger than the pages in the scene would fail in LoadPage on the missing object, just as a missing page fails today. I do not add a guard for that, because it is a scene error and not something to paper over.

Everything else keeps its behaviour. changestep still takes an increment, so the existing caller that passes stepincrement from the step-change buttons compiles and works unchanged. The clamp still re-loads and re-logs the last page when stepping forward from it. I reword the comment on that so it speaks of the last page rather than page 4, and I rewrite the header comment so it no longer promises four pages. FirstPlay stays untouched.

Two examples. With the current four pages and PageCount left at 0, the count is 4. From page 3, changestep(1) gives 4: page 4 goes to pagey, pages 1 to 3 go to y 100, btforward is hidden and "Tutorial - Page 04" is logged, exactly as before. Now suppose a designer adds TutorialPage05. Today changestep(1) from page 4 gives 5, clamped back to 4, and page 05 stays visible at its original height. With the new lines the count is 5. The same call lands on page 5, moves pages 1 to 4 to y 100, hides btforward and logs "Tutorial - Page 05".

A test should pin down four things. The counted value equals the number of consecutive TutorialPageNN objects. An explicit PageCount overrides counting. The log strings for pages 1 to 9 are unchanged. The forward button is hidden exactly on page PageCount and the back button exactly on page 1.

@@ -1,7 +1,9 @@
 /*
- * Shows a four-page tutorial with a localized title. The current page sits at the original height
- * of TutorialPage01, and the other pages are moved to y 100. Start opens page 1, and changestep
- * moves by the given step and hides the back or forward button at either end.
+ * Shows a tutorial of PageCount pages with a localized title. When PageCount is left at 0 (or
+ * below), the pages are counted from the scene: TutorialPage01, TutorialPage02 and so on until the
+ * first missing name. The current page sits at the original height of TutorialPage01, and the
+ * other pages are moved to y 100. Start opens page 1, and changestep moves by the given step and
+ * hides the back or forward button at either end.
  */
 using UnityEngine;
 
@@ -13,6 +15,9 @@
     private float pagey;
 
     public bool FirstPlay;
+
+    // Number of tutorial pages. 0 or less means count the TutorialPageNN objects at Start.
+    public int PageCount;
     
     // Use this for initialization
     void Start()
@@ -33,7 +38,14 @@
         }
 
         // Read before any page is moved, since it becomes the y of whichever page is shown.
-        pagey = GameObject.Find("TutorialPage01").transform.position.y;
+        pagey = GameObject.Find(PageName(1)).transform.position.y;
+
+        // Page 1 exists at this point, so a counted PageCount is at least 1.
+        if (PageCount < 1)
+        {
+            PageCount = CountPages();
+        }
+
         tutorialstep = 0;
         changestep(1);
     }
@@ -45,33 +57,33 @@
 
     public void changestep(int inc)
     {
-        // Clamped to 1..4: from page 4, a step of +1 gives 5, which is clamped back to 4, so page
-        // 4 is loaded and logged again.
+        // Clamped to 1..PageCount: from the last page, a step of +1 goes one past it, which is
+        // clamped back, so the last page is loaded and logged again.
         tutorialstep += inc;
         if (tutorialstep < 1)
         {
             tutorialstep = 1;
         }
 
-        if (tutorialstep > 4)
+        if (tutorialstep > PageCount)
         {
-            tutorialstep = 4;
+            tutorialstep = PageCount;
         }
 
         LoadPage(tutorialstep);        
         GameObject.Find("btback").renderer.enabled = (tutorialstep > 1 ? true : false);
-        GameObject.Find("btforward").renderer.enabled = (tutorialstep < 4 ? true : false);
+        GameObject.Find("btforward").renderer.enabled = (tutorialstep < PageCount ? true : false);
     }
 
     private void LoadPage(int page)
     {
-        globaldata.GALogScreen("Tutorial - Page 0" + page);
+        globaldata.GALogScreen("Tutorial - Page " + page.ToString("00"));
 
         GameObject pageobj;
         Vector3 pos;
-        for (int i = 1; i < 5; i++)
+        for (int i = 1; i <= PageCount; i++)
         {
-            pageobj = GameObject.Find("TutorialPage0" + i);
+            pageobj = GameObject.Find(PageName(i));
             pos = pageobj.transform.position;
             if (i == page)
                 pos.y = pagey;
@@ -81,4 +93,19 @@
         }
     }
 
+    private int CountPages()
+    {
+        int count = 0;
+        while (GameObject.Find(PageName(count + 1)) != null)
+        {
+            count++;
+        }
+        return count;
+    }
+
+    private string PageName(int page)
+    {
+        return "TutorialPage" + page.ToString("00");
+    }
+
 }
